Once the user confirms a new folder name, the placeholder entry stops following what the user does. Pressing Escape while the name is still being checked dismisses the entry, yet the folder can still be created and announced. Text typed during those checks can also replace the name that was validated. A run should use the name it was started with throughout, and cancelling it should leave no folder, notification or follow-up. Once the folder has actually been requested it is too late to cancel, so Escape should then do nothing until the outcome is known.

The weakness lies in how a creation run relates to the user input that arrives while it waits. CreateAsync awaits three things in turn: name validation, a listing of the parent directory, and the creation itself. During each wait the UI thread is free, so key presses and text changes still reach the view model. The present lines take no account of either.

Escape is the more serious half. PreviewKeyDown sets IsCreating to true and calls CancelCreation, which does nothing but send CancelFolderCreation. That works when no run is active, because a later CreateAsync call returns at its first check. When a run is already waiting, IsCreating is already true, so the assignment changes nothing and the run has no way to learn that the user has given up.

Take a user who types "Docs", confirms, and presses Escape while the directory listing is pending. Today CancelFolderCreation goes out first. The listing then returns, no directory called "Docs" is found, CreateDirectoryAsync runs, a success toast appears and FolderCreated is sent. The user has cancelled and still ends up with a folder. With the new lines the run wakes after the listing, sees that it has been cancelled and returns, so CancelFolderCreation is the only message sent and no folder is made.

There is a second effect in the finally block. It sets IsCreating back to false unconditionally, which undoes the very protection that Escape relies on. A cancelled placeholder therefore becomes able to start another run. I want the flag to stay set once the entry is cancelled, which matches what already happens with an empty name, where the return comes before the try block.

The other half is the name. The run reads the Name property afresh for validation, for building the relative path, for the comparison with existing directories and for the toast text. Awaits sit between those reads. Whether the text box accepts typing during a run depends on the view, which still has to be checked, but the view model should not rest its correctness on that.

Suppose "Plans" is validated and the text becomes "Plans/2" before validation returns. Today the path is combined from "Plans/2", a name that no validator has seen. If the change lands during the listing instead, the path says "Plans" while the comparison looks for the newer text, so an existing "Plans" directory can be missed. Reading the property once at the start and using that local everywhere gives "Plans" in every step. The property keeps the newer text, which is what the user would want to see if the run fails and they try again.

For cancellation I considered passing a token to the core service, which would be the usual approach. Nothing in these calls shows that they accept one, and even then a token could not promise that a directory request already on its way is taken back. Checking a piece of state after each await is enough to prevent the unwanted creation and needs nothing from the services.

That leaves Escape during CreateDirectoryAsync. If I dismissed the entry there, I would have to choose between hiding a folder that really exists and announcing one the user believes is cancelled. Deleting it afterwards would be worse, since that is a destructive step nobody asked for. I prefer to treat the request as the point of no return: Escape is ignored while that call is pending, and the run then reports success or failure as it does now. The cost is that the entry cannot be dismissed during a slow request.

So the state has three values: still open to cancelling, requested, and cancelled. Two booleans would do, but they would allow a combination that makes no sense. IsCreating cannot carry the distinction, because it is true in all three situations while a run waits, and its meaning as the guard against overlapping runs should stay as it is. A small private enum says it plainly and touches nothing that other code can use.

The cancelled value is set in CancelCreation and not in the key handler, so that Escape and the empty name go through one place. It is set before the message is sent, because handlers probably run synchronously and should find the entry already in its final state. CreateTresorViewModel derives from this class, overrides CreateAsync and calls CancelCreation itself. The method keeps its signature and still sends the message, and the override never enters the requested state through this code, so Escape there behaves as it does today.

No locking is needed. The command is started from the UI, and the awaits do not opt out of the captured context, so the continuations should come back to the same thread that delivers key events. There is no await between the last cancellation check and the move to the requested state, so Escape cannot slip in between them. Either it arrives earlier and the run stops, or it arrives later and is ignored.

Exceptions need the same care. If validation or the listing throws after the user has cancelled, the catch block today shows the creation-failed toast for an entry that has already been dismissed. The new lines return quietly in that case. A failure of the request itself can never meet the cancelled state, so its toast always appears. The finally block then reopens the state and clears IsCreating, which means the user can correct the name, retry, or press Escape with effect.

The reuse of an existing directory stays case-insensitive and still reports the spelling that was typed. Typing "Docs" where "docs" exists sends FolderCreated for "Docs". That may deserve a look of its own, but it has nothing to do with input arriving during a run, and changing it would alter a message that other code consumes.

Tests should hold each awaited call open with a task they control. Escape during validation and during the listing should each lead to no CreateDirectoryAsync call, no FolderCreated and IsCreating still true, and a listing that fails after Escape should show no error toast. Escape during the request should send no CancelFolderCreation, with FolderCreated following on completion, and after a failed request Escape should cancel again. A last case should change Name while validation is pending and check that the directory requested, the toast and the message all use the original name.

@@ -3,8 +3,11 @@
  * folder, or of a top-level item when the tresor id is the default value. The constructor wires
  * the commands and prepares list and grid icons chosen by that same root test. A name containing a
  * newline runs CreateAsync. CreateAsync validates the name, reuses an existing directory of that
- * name if one is found, or creates it through the core service, then sends FolderCreated. Escape
- * or an empty name sends CancelFolderCreation instead, and IsCreating blocks overlapping runs.
+ * name if one is found, or creates it through the core service, then sends FolderCreated. A run
+ * keeps the name it started with. Escape or an empty name sends CancelFolderCreation instead, and
+ * a run that is still checking the name then stops without a toast or FolderCreated. Once the
+ * folder has been requested from the core service, Escape is ignored until that call ends.
+ * IsCreating blocks overlapping runs.
  */
 using System;
 using System.Linq;
@@ -103,6 +106,30 @@
 
 		private bool _isSelected = true;
 
+		/// <summary>
+		/// Tells how Escape and a run of CreateAsync affect each other. IsCreating cannot tell
+		/// this, because it is true for a waiting run and for a cancelled entry alike.
+		/// </summary>
+		private enum CreationPhase
+		{
+			/// <summary>
+			/// Nothing has been requested yet, so Escape can still cancel.
+			/// </summary>
+			Cancellable,
+
+			/// <summary>
+			/// The core service is creating the folder, which cannot be taken back.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The entry has been given up. This is final.
+			/// </summary>
+			Cancelled
+		}
+
+		private CreationPhase _phase = CreationPhase.Cancellable;
+
 		public CreateFolderViewModel(ManagedWrapper.TresorId tresorId, string parentRelPath, bool isV3 = false, bool isListView = true)
 		{
 			TresorId = tresorId;
@@ -150,6 +177,9 @@
 
 		protected void CancelCreation()
 		{
+			// Set before sending, so that the entry is already in its final state when the
+			// recipients of the message run.
+			_phase = CreationPhase.Cancelled;
 			MessengerInstance.Send(new CancelFolderCreation());
 		}
 
@@ -159,10 +189,16 @@
 			if (keyEventArgs == null)
 				return;
 
-			// Setting IsCreating first makes any later CreateAsync call return at its first check;
-			// only CreateAsync resets it.
 			if (keyEventArgs.Key == Key.Escape)
 			{
+				// Too late to cancel: the folder is being created, and the run will report how
+				// that ended.
+				if (_phase == CreationPhase.Requested)
+					return;
+
+				// Setting IsCreating first makes any later CreateAsync call return at its first
+				// check. A run that is already waiting notices the cancellation when it resumes,
+				// and leaves IsCreating set.
 				IsCreating = true;
 				CancelCreation();
 			}
@@ -201,8 +237,12 @@
 
 			IsCreating = true;
 
+			// Name can change while the calls below are awaited. The whole run uses the name it was
+			// started with, so the validated name is also the one that gets created and reported.
+			var name = Name;
+
 			// This return comes before the try block, so IsCreating stays true after cancelling.
-			if (string.IsNullOrEmpty(Name))
+			if (string.IsNullOrEmpty(name))
 			{
 				CancelCreation();
 				return;
@@ -211,7 +251,11 @@
 			try
 			{
 				var validatorService = SimpleIoc.Default.GetInstance<IValidatorService>();
-				var errorMessage = await validatorService.ValidateFolderNameAsync(Name, null, RelPath);
+				var errorMessage = await validatorService.ValidateFolderNameAsync(name, null, RelPath);
+				// Escape was pressed during validation, so its result no longer matters.
+				if (_phase == CreationPhase.Cancelled)
+					return;
+
 				// A non-null message means the name is invalid; finally resets IsCreating so the
 				// user can edit and retry.
 				if (errorMessage != null)
@@ -220,30 +264,47 @@
 					return;
 				}
 
-				var relPath = RelPathUtils.Combine(RelPath, Name);
+				var relPath = RelPathUtils.Combine(RelPath, name);
 				var list = await _coreService.Core.GetDirectoryChildrenAsync(TresorId, RelPath);
+				// Last chance to stop: nothing is awaited between this check and the request, so
+				// Escape cannot arrive in between.
+				if (_phase == CreationPhase.Cancelled)
+					return;
+
 				// Case-insensitive match: typing "Docs" where "docs" exists sends FolderCreated
 				// for "Docs" without creating anything.
-				if (list.Result.Child.Any(file => file.IsDirectory && string.Equals(file.Name, Name, StringComparison.OrdinalIgnoreCase) ))
+				if (list.Result.Child.Any(file => file.IsDirectory && string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase) ))
 				{
 					MessengerInstance.Send(new FolderCreated(TresorId, relPath));
 					return;
 				}
 
+				// From here on Escape is ignored, see PreviewKeyDown.
+				_phase = CreationPhase.Requested;
 				await _coreService.Core.CreateDirectoryAsync(TresorId, relPath);
 
-				ToastManager.Instance.ShowToastNotification(Properties.Resources.Toast_FolderCreated.FormatSmart(Name), MessageBoxIconTypes.Success);
+				ToastManager.Instance.ShowToastNotification(Properties.Resources.Toast_FolderCreated.FormatSmart(name), MessageBoxIconTypes.Success);
 				MessengerInstance.Send(new FolderCreated(TresorId, relPath));
 			}
 			catch
 			{
 				// Any exception from validation, listing or creation lands here; no FolderCreated
-				// is sent.
-				ToastManager.Instance.ShowToastNotification(Smart.Format(Properties.Resources.CloudBrowser_FolderCreationFailed, Name), MessageBoxIconTypes.Error);
+				// is sent. After a cancellation only validation or listing can have failed, and
+				// the user is no longer waiting for either.
+				if (_phase == CreationPhase.Cancelled)
+					return;
+
+				ToastManager.Instance.ShowToastNotification(Smart.Format(Properties.Resources.CloudBrowser_FolderCreationFailed, name), MessageBoxIconTypes.Error);
 			}
 			finally
 			{
-				IsCreating = false;
+				// A cancelled entry keeps IsCreating set, so that it cannot start another run.
+				// Otherwise the user may retry, or cancel with Escape again.
+				if (_phase != CreationPhase.Cancelled)
+				{
+					_phase = CreationPhase.Cancellable;
+					IsCreating = false;
+				}
 			}
 		}
 
